The remote speed-boost estimator is meant to stop counting down while the player is drinking coffee, and `Update` documents that paused time is never subtracted later. Three paths still charge that paused time:

- the upgrade of a fallback guess when the boost-visual call arrives shortly after the effect,
- the carry-over when a repeated call refreshes the estimate,
- the grace-window countdown before the effect has replicated.

A boost that begins while the coffee is still being drunk therefore shows less time than it really has. Every path should honour the drinking pause the same way `Update` already does.

When the Boost effect is present, `Update` reads the elapsed time since `lastUpdateTimestamp` and subtracts it only when `isDrinkingCoffee` is false. The timestamp advances either way. The comment there promises that paused time is never subtracted later. The other places that turn wall-clock time into decay do not share that rule, so the promise does not hold across the class.

The first such place is the fallback upgrade in `OnBoostEffectsPlayed`. If `Update` saw the effect before any visual call, it guessed a remaining time and stamped `fallbackSeedTimestamp`. A call landing within `SyncSkewGraceSeconds` then sets remaining to `seedSeconds - elapsedSinceFallbackSeed`, which is pure wall time since the guess. Take a guess made at t = 10 while the player is drinking, and a knockout call at 10.3 with a 5 s duration. Today remaining becomes 4.7, although `Update` never let the guess decay at all. With the pause honoured it should be 5.

The second place is the refresh carry. It subtracts the time since `lastUpdateTimestamp` from `remainingSeconds` without looking at drinking. Suppose an `Update` at t = 1 reports drinking and leaves 2 s, and a 3 s call arrives at 1.5. Today the result is 1.5 + 3 = 4.5. If drinking still holds, it should be 2 + 3 = 5. The gap is at most one frame in steady play, but the carry should follow the same rule.

The third place is the grace branch in `Update`, for a visual call that arrived before the effect replicated. It decays from `lastUpdateTimestamp` with a bare `elapsed > 0` test, ignoring `isDrinkingCoffee` even though `Update` receives it. Take a call at t = 0 that seeds 5 s, then `Update(0.3, false, true, ...)`. The row stays Inactive and `remainingSeconds` drops to 4.7. Once the effect appears it decays from there, so the drunk time is lost for good. The fix is simply to require `!isDrinkingCoffee` there as the present-effect branch does.

`OnBoostEffectsPlayed` has no drinking argument. I could add one, but the tracker calls it and the tests call it positionally, so either every caller changes or an optional parameter quietly defaults to "not drinking" and fixes nothing. The estimator already sees the drinking state on every `Update`. I will remember the last reported value in a private `decayPaused` flag and assume it holds until the next `Update`. A small helper, `UnpausedSinceLastUpdate`, returns zero while that flag is set or while no timestamp is stamped. Otherwise it returns the non-negative time since `lastUpdateTimestamp`. The carry uses this helper in place of its inline elapsed expression, so the unset-timestamp case still gives zero as it does today.

For the upgrade, wall time alone cannot tell how long the guess really ran, because intermediate `Update` calls may have been paused for part of the window. I considered working it out as the guess minus the current `remainingSeconds`. That fails once the floor clamp or the `maxDur` cap has bent the value. Instead, the present-effect branch of `Update` adds every unpaused elapsed interval to `fallbackRunSeconds` while `seededFromFallback` is set. The upgrade subtracts that total plus the helper's unpaused tail. The acceptance test itself stays on wall time (`elapsedSinceFallbackSeed <= SyncSkewGraceSeconds`), because that window measures replication skew, not decay.

The new counter must never leak into a later estimate. It is zeroed when `Update` makes a fallback guess, when either path of `OnBoostEffectsPlayed` clears `fallbackSeedTimestamp`, and in `Reset`. `Reset` also clears `decayPaused`, so a fresh estimator and a reset one behave as today until an `Update` reports drinking. Both the present-effect path and the grace path record `decayPaused` from their `isDrinkingCoffee` argument. The early `maxDur <= 0` path resets anyway.

When nobody is drinking, nothing changes. The helper returns exactly the old elapsed value, and `fallbackRunSeconds` plus the tail equals wall time since the guess. In the knockout upgrade test, the guess at 10 and the call at 10.3 still give 4.7. The carry test still reaches 8 after a refresh. The team-multiplier seed still gives 4.5 from a 3 s knockout at 1.5. The grace test still reports Inactive. Some values stay as they were: `SyncSkewGraceSeconds`, the floor, the caps, and the Inactive snapshot during grace. Comments that describe the subtraction need to mention the pause, including the carry example and the upgrade example.

Tests should pin down three cases. A fallback guess made by `Update` with drinking true, followed by a call 0.3 s later, keeps the full seed. A call followed by a drinking `Update` inside the grace window keeps the seeded value, and the first present-effect `Update` then shows it undiminished. A drinking `Update` followed shortly by a refresh carries the whole remainder. One more check is worth having: an `Update` that stops drinking resumes normal decay from that point, and charges nothing for the paused span.

@@ -82,6 +82,16 @@
         /// Set once Update has seen the effect present, and cleared only by Reset.
         /// </summary>
         private bool wasEffectActive;
+        /// <summary>
+        /// Time the fallback guess has actually run since fallbackSeedTimestamp, counting only
+        /// Update intervals in which decay was not paused for coffee drinking.
+        /// </summary>
+        private double fallbackRunSeconds;
+        /// <summary>
+        /// Drinking state reported by the last Update. It is assumed to hold until the next Update,
+        /// so time since lastUpdateTimestamp is not charged while it is set.
+        /// </summary>
+        private bool decayPaused;
 
         /// <summary>
         /// Registers one observed boost-visual call and seeds from the source's
@@ -123,12 +133,16 @@
                 double elapsedSinceFallbackSeed = Math.Max(0.0, now - fallbackSeedTimestamp);
                 if (elapsedSinceFallbackSeed <= SyncSkewGraceSeconds)
                 {
-                    // Replaces the guess with the call's duration minus the time already run,
-                    // floored and capped. Example: Update guessed at t = 10 and the call lands at
-                    // t = 10.3 with a 5 s seed, so remaining becomes 4.7 s rather than 5.
-                    remainingSeconds = Math.Min(Math.Max(ActiveFloorSeconds, seedSeconds - (float)elapsedSinceFallbackSeed), maxDur);
+                    // Replaces the guess with the call's duration minus the time the guess has
+                    // actually run, floored and capped. Time paused for coffee drinking does not
+                    // count. Example: Update guessed at t = 10 and the call lands at t = 10.3 with a
+                    // 5 s seed, so remaining becomes 4.7 s rather than 5; had decay been paused
+                    // throughout, it stays 5 s.
+                    double ranSinceFallbackSeed = fallbackRunSeconds + UnpausedSinceLastUpdate(now);
+                    remainingSeconds = Math.Min(Math.Max(ActiveFloorSeconds, seedSeconds - (float)ranSinceFallbackSeed), maxDur);
                     seededFromFallback = false;
                     fallbackSeedTimestamp = double.MinValue;
+                    fallbackRunSeconds = 0.0;
                     hasSeededEstimate = true;
                     lastUpdateTimestamp = now;
                     return;
@@ -138,16 +152,17 @@
             // Genuine refresh: carry the decayed remainder forward and add the new duration, capped.
             float carriedDown = 0f;
             // Example of the carry: 2 s left at an update 0.5 s ago plus a new 3 s seed gives 1.5
-            // + 3 = 4.5, which is then capped at maxDur.
+            // + 3 = 4.5, which is then capped at maxDur. If that update reported coffee drinking,
+            // the 0.5 s is not charged and the result is 2 + 3 = 5 before the cap.
             if (hasSeededEstimate)
             {
-                double elapsed = lastUpdateTimestamp > double.MinValue / 2 ? Math.Max(0.0, now - lastUpdateTimestamp) : 0.0;
-                carriedDown = Math.Max(0f, remainingSeconds - (float)elapsed);
+                carriedDown = Math.Max(0f, remainingSeconds - (float)UnpausedSinceLastUpdate(now));
             }
 
             remainingSeconds = Math.Min(carriedDown + seedSeconds, maxDur);
             seededFromFallback = false;
             fallbackSeedTimestamp = double.MinValue;
+            fallbackRunSeconds = 0.0;
             hasSeededEstimate = true;
             lastUpdateTimestamp = now;
             
@@ -185,14 +200,15 @@
                 if (!wasEffectActive && hasSeededEstimate && pendingRpcStartTimestamp > double.MinValue / 2 && (now - pendingRpcStartTimestamp) < SyncSkewGraceSeconds)
                 {
                     // The snapshot stays Inactive meanwhile, with remaining time kept at or above
-                    // the floor. If the window passes without the effect appearing, the next
-                    // Update falls through to Reset.
+                    // the floor. Decay pauses while isDrinkingCoffee here as well. If the window
+                    // passes without the effect appearing, the next Update falls through to Reset.
                     double elapsed = lastUpdateTimestamp > double.MinValue / 2 ? Math.Max(0.0, now - lastUpdateTimestamp) : 0.0;
-                    if (elapsed > 0)
+                    if (!isDrinkingCoffee && elapsed > 0)
                     {
                         remainingSeconds = Math.Max(ActiveFloorSeconds, remainingSeconds - (float)elapsed);
                     }
                     lastUpdateTimestamp = now;
+                    decayPaused = isDrinkingCoffee;
                     return TimerSnapshot.Inactive;
                 }
 
@@ -213,19 +229,27 @@
                 hasSeededEstimate = true;
                 seededFromFallback = true;
                 fallbackSeedTimestamp = now;
+                fallbackRunSeconds = 0.0;
                 lastUpdateTimestamp = now;
             }
             else
             {
                 double elapsed = lastUpdateTimestamp > double.MinValue / 2 ? Math.Max(0.0, now - lastUpdateTimestamp) : 0.0;
                 // Decay pauses while isDrinkingCoffee. The timestamp still advances, so paused
-                // time is never subtracted later.
+                // time is never subtracted later, here or when a visual call upgrades or
+                // refreshes the estimate.
                 if (!isDrinkingCoffee && elapsed > 0)
                 {
                     remainingSeconds -= (float)elapsed;
+                    if (seededFromFallback)
+                    {
+                        fallbackRunSeconds += elapsed;
+                    }
                 }
                 lastUpdateTimestamp = now;
             }
+
+            decayPaused = isDrinkingCoffee;
 
             // Clamps into [floor, maxDur]. The floor keeps a present effect visible even after the
             // estimate has run out.
@@ -256,6 +280,22 @@
             pendingRpcStartTimestamp = double.MinValue;
             lastUpdateTimestamp = double.MinValue;
             wasEffectActive = false;
+            fallbackRunSeconds = 0.0;
+            decayPaused = false;
+        }
+
+        /// <summary>
+        /// Seconds since lastUpdateTimestamp that still count against the estimate: zero while the
+        /// last Update reported coffee drinking, or when no time has been stamped yet.
+        /// </summary>
+        private double UnpausedSinceLastUpdate(double now)
+        {
+            if (decayPaused || lastUpdateTimestamp <= double.MinValue / 2)
+            {
+                return 0.0;
+            }
+
+            return Math.Max(0.0, now - lastUpdateTimestamp);
         }
     }
 }
